Once a terminal's POS settings have been read, the service keeps serving that cached copy. A value changed directly in the database, for example by another process, is not picked up until a restart. We need a way to re-read one terminal's settings on demand, telling its subscribers only when something really differs. If the database cannot be read, the caller should see the error and the current settings should stay.

`Get` goes through `Cache.GetOrAdd(NormalizePos(posId), LoadFromDb)`, so the loader only matters while the key is absent. After the first successful read, every later call returns the cached instance, whatever the database holds by then. `PosSettingsService.Current` sits on top of the store and offers no way round this. Pages read values such as `DailySalesTarget` and `AutoLockMinutes` through `Current`, so a row altered outside this process stays invisible to them.

I want an explicit `Reload` on the store, plus a parameterless one on the service that binds the terminal's id just as `Update` does. Simply evicting the key would be shorter, but then a database outage right after eviction would make `Get` fall into its catch and hand out defaults in place of good settings. Loading first and swapping afterwards avoids that: if `LoadFromDb` throws, the exception leaves `Reload` before the cache is touched. An expiry time on the cache would change what every reader gets and when it hits the database, which nobody needs for an occasional external change.

Take a cached `DailySalesTarget` of 1000 while the stored value has become 1500. Today `Current.DailySalesTarget` gives 1000 on every access. With the new method, `Reload` loads 1500, sees that the serialized forms differ, swaps the instance, notifies and returns true, and the next `Current` gives 1500. If the stored value is still 1000 and nothing else differs, the two JSON strings are equal, so it returns false and no handler runs. I compare serialized text because it covers every persisted field without a hand-kept list. `Current` itself keeps its behaviour, since `Get` is unchanged.

Concurrency needs some care. A save could land between my database read and the swap, and a plain assignment would then put the older value back over the newer one. `TryUpdate` with the instance I saw at the start refuses that swap, and `Reload` returns false because the newer settings are already in place. When nothing is cached yet, `TryAdd` plays the same role. In that case I notify after a successful add even though there is nothing to compare with: `Get` may have handed out uncached defaults while the database was down, and components showing those should refresh. A save that starts from the old cached copy while a reload is running can probably still overwrite an external change; this does not try to solve that.

A test should pin four things: a changed stored value replaces the cached one, returns true and calls the handler once; an unchanged value returns false with no call; a failing load throws and leaves the earlier settings readable through `Get`; and reloading one terminal does not notify subscribers of another. What a blank or damaged stored value produces is up to `LoadFromDb`, probably defaults, and that is worth checking, because a reload would then adopt them.

@@ -54,6 +54,32 @@
     }
 
     /// <summary>
+    /// 从 DB 重新读取设置（DB 被外部直接修改后使用）：内容有变化时替换缓存并通知订阅者。
+    /// 返回缓存是否被替换；DB 不可用时抛出异常，缓存保持不变。
+    /// </summary>
+    public bool Reload(string? posId)
+    {
+        var key = NormalizePos(posId);
+        Cache.TryGetValue(key, out var cached);
+        // Load before touching the cache, so a database failure leaves the current settings usable.
+        var fresh = LoadFromDb(key);
+        if (cached is null)
+        {
+            // Readers may have been given uncached defaults earlier, so a first load also notifies.
+            if (!Cache.TryAdd(key, fresh)) return false;
+        }
+        else
+        {
+            if (JsonSerializer.Serialize(fresh, JsonOpts) == JsonSerializer.Serialize(cached, JsonOpts))
+                return false;
+            // An Update that finished after the load above has newer data; do not overwrite it.
+            if (!Cache.TryUpdate(key, fresh, cached)) return false;
+        }
+        NotifyChanged(key);
+        return true;
+    }
+
+    /// <summary>
     /// 更新设置：修改字段 → 写 DB → 更新缓存 → 通知全部订阅者。
     /// 任何组件都可以调用。
     /// </summary>
@@ -196,6 +222,9 @@
     /// <summary>修改设置并立即持久化 + 通知所有监听器</summary>
     public void Update(Action<PosTerminalSettings> modifier) => Store.Update(PosId, modifier);
 
+    /// <summary>从 DB 重新读取当前 POS 的设置，有变化时通知监听器并返回 true</summary>
+    public bool Reload() => Store.Reload(PosId);
+
     /// <summary>当前 POS 的设置变更通知</summary>
     public event Action OnChanged
     {
